Each IL event on the Avx and Avx2 hook classes covers one element width. Rewriting an operation at every width means one subscription per width and the same number of removals, and a forgotten width goes unnoticed. We want a single event per operation that attaches and withdraws one manipulator across all the widths its class exposes: `mm256_extract_epi_all` on both Avx and Avx2, and `mm256_cmpeq_epi_all`, `mm256_cmpgt_epi_all`, `mm256_max_epi_all` and `mm256_max_epu_all` on Avx2. The existing per-width events must keep their names and behaviour, and both styles must mix freely.

The events here are strictly one per target method. The header describes the pattern: adding a handler finds the method by name, static binding and exact parameter types, then hands it to HookEndpointManager.Modify, while removing repeats the lookup and calls Unmodify. The remove accessor of mm256_cmpeq_epi64 shows it plainly, with one name string, one pair of v256 parameter types and one hook type.

That suits a caller who cares about one method, but the intrinsics come in families. Equality exists for 8, 16, 32 and 64 bits, and so does greater-than. Signed and unsigned maximum each exist for 8, 16 and 32. Someone who rewrites such an operation usually wants the rewrite at every width, and today has to know the list and spell it out twice, once to attach and once to detach.

The failure that follows is quiet. Take a manipulator M subscribed to mm256_cmpeq_epi8, mm256_cmpeq_epi16 and mm256_cmpeq_epi32, with the 64-bit event forgotten. Three methods are modified, the fourth runs its unmodified body, and nothing says so. The mirror mistake on removal is worse to track down, because one width stays modified after the subscriber believes it has cleaned up.

The IL side is well placed to fix this, because every event has the same handler type, ILContext.Manipulator. One handler is already acceptable to all of them without any adaptation. The On side probably could not do the same: its hook delegates are distinct types per method, each taking its own orig delegate, so a single handler would not fit a family. I therefore keep the feature to these IL events and invent no On counterpart.

The new events forward to the per-width events instead of calling HookEndpointManager themselves. mm256_cmpeq_epi_all simply does += and -= on the four equality events. The alternative is to repeat each reflection lookup inside the family event, but that creates a second copy of every method name and parameter list, and the names are plain strings that the compiler does not check. With forwarding, the per-width event remains the only place that knows how its target is found.

In values, under the present lines, covering equality with M takes four statements, and each ends in one Modify call for its own method. Under the new lines, Avx2.mm256_cmpeq_epi_all += M runs the add accessors of mm256_cmpeq_epi8, mm256_cmpeq_epi16, mm256_cmpeq_epi32 and mm256_cmpeq_epi64 in that order, so the same four registrations come from one statement. The matching -= runs the four remove accessors and reaches the same four methods.

The extract family needs a little care, because it is split across two classes. The 32-bit and 64-bit forms are Avx events and the 8-bit and 16-bit forms are Avx2 events. I give each class its own mm256_extract_epi_all limited to its own widths. So Avx.mm256_extract_epi_all += M touches mm256_extract_epi32 and mm256_extract_epi64 only, and a subscriber who wants all four writes two statements. An Avx event that reached into Avx2 would blur which class a hook belongs to, so the comment on each one points at the other instead.

For the maximum I keep signed and unsigned apart, as mm256_max_epi_all and mm256_max_epu_all. The existing comment on mm256_max_epu8 already insists that epu names a separate method from epi, and the comparison really differs: a manipulator that swaps in a signed comparison would be wrong for unsigned elements. Folding the six into one event would invite exactly that error. The naming rule is then simple, with the width digits dropped and _all appended.

I leave the conversion and movemask events alone. mm256_cvtsi256_si64 and its 32-bit sibling differ in the size of the scalar they produce, which is less clearly one operation over element widths, and movemask has only its 8-bit form among these events. A family event there would add a name without removing much repetition.

Handler identity matters for removal. The family accessors pass value on untouched, with no wrapping lambda, so each Unmodify receives the same delegate that Modify received. That is also what lets the two styles mix. After mm256_max_epi_all += M, a caller can do mm256_max_epi16 -= M and keep the rewrite on 8 and 32 bits. If it later does mm256_max_epi_all -= M, the 16-bit Unmodify is issued for a handler that is no longer there. I expect HookEndpointManager to ignore that, but it still has to be checked, and it is the same call a caller can already make by removing twice.

Failure part way through deserves a decision. If M throws while being applied to the second method, the first one is already modified and the exception leaves the accessor. I considered undoing the earlier widths before rethrowing, but the undo can fail as well, and it might withdraw a registration of the same handler that the caller had made separately beforehand. Behaving exactly like consecutive per-width subscriptions is easier to reason about, so I state that in the comment on the first family event and leave the exception alone.

One manipulator now sees several method bodies, which is the purpose, but it does mean that M must not assume a particular element width. Where it needs to differ, it has to work from the ILContext it is given, or the caller goes back to the per-width events. Those keep their names, signatures and accessors, so existing subscriptions compile and resolve as before.

Some comments have to follow. The header says that every event follows the lookup pattern, which stops being true, so it now describes the _all events first and limits the pattern to events with a single target. Each family event sits ahead of its members, so the three comments announcing where the comparison, greater-than and signed maximum events start are reworded to speak of the per-width ones. The claims about parameter types that follow them then stay accurate.

A test should pin down coverage and symmetry. For each family event, attach a manipulator that counts its invocations and records which body it receives, then check that every width of that class is reached once: two for each extract event, four for each comparison, three for each maximum. After removal, the targets should behave as they did before. A mixed case is worth having too, with the family attached, one width detached and the remaining widths still modified. Finally, a manipulator that throws on its second call should show the exception reaching the subscriber while the first width stays attached until it is removed.

@@ -1,6 +1,9 @@
 /*
  * Exposes IL-manipulation events for a set of static methods on the Burst X86 Avx and Avx2
- * intrinsic classes, using MonoMod's HookEndpointManager. Every event follows one pattern: adding
+ * intrinsic classes, using MonoMod's HookEndpointManager. An event whose name ends in _all stands
+ * for one operation across its element widths: it has no target of its own and passes the handler
+ * on to the per-width events declared after it, in ascending order of width. Each remaining event
+ * names a single target method, and those events all follow one pattern: adding
  * a handler finds the target method by reflection, using its name, static binding and exact
  * parameter types, then passes the MethodInfo and the ILContext.Manipulator to
  * HookEndpointManager.Modify. Removing a handler repeats the same lookup and calls Unmodify. The
@@ -24,6 +27,26 @@
         public static partial class Avx
         {
             /// <summary>
+            /// Applies one IL manipulator to every extract event of this class, that is the 32-bit
+            /// and the 64-bit form. The 8-bit and 16-bit forms belong to Avx2, which has its own
+            /// event of this name. Subscribing equals subscribing to each width in turn: if one of
+            /// them throws, the widths before it stay attached and the exception is passed on.
+            /// </summary>
+            public static event global::MonoMod.Cil.ILContext.Manipulator mm256_extract_epi_all
+            {
+                add
+                {
+                    mm256_extract_epi32 += value;
+                    mm256_extract_epi64 += value;
+                }
+                remove
+                {
+                    mm256_extract_epi32 -= value;
+                    mm256_extract_epi64 -= value;
+                }
+            }
+
+            /// <summary>
             /// Subscribing registers an IL manipulator for Avx.mm256_extract_epi32(v256, int), and
             /// unsubscribing withdraws it. The accessors are written out by hand so that no backing
             /// delegate field exists and every subscription goes straight to HookEndpointManager.
@@ -72,6 +95,25 @@
             }
 
             /// <summary>
+            /// Applies one IL manipulator to the extract events of this class, the 8-bit and the
+            /// 16-bit form. The wider forms are covered by the event of the same name on Avx, so
+            /// reaching all four widths takes one subscription on each class.
+            /// </summary>
+            public static event global::MonoMod.Cil.ILContext.Manipulator mm256_extract_epi_all
+            {
+                add
+                {
+                    mm256_extract_epi8 += value;
+                    mm256_extract_epi16 += value;
+                }
+                remove
+                {
+                    mm256_extract_epi8 -= value;
+                    mm256_extract_epi16 -= value;
+                }
+            }
+
+            /// <summary>
             /// Resolves mm256_extract_epi8 on Avx2 with parameters (v256, int). The second
             /// parameter type must stay int for the reflection lookup to match.
             /// </summary>
@@ -123,7 +165,30 @@
             }
 
             /// <summary>
-            /// The comparison events start here. Each uses a two-entry Type array (v256, v256), so
+            /// Applies one IL manipulator to the equality comparison at all four element widths.
+            /// The handler is forwarded unwrapped, so a single width can still be withdrawn
+            /// through its own event afterwards.
+            /// </summary>
+            public static event global::MonoMod.Cil.ILContext.Manipulator mm256_cmpeq_epi_all
+            {
+                add
+                {
+                    mm256_cmpeq_epi8 += value;
+                    mm256_cmpeq_epi16 += value;
+                    mm256_cmpeq_epi32 += value;
+                    mm256_cmpeq_epi64 += value;
+                }
+                remove
+                {
+                    mm256_cmpeq_epi8 -= value;
+                    mm256_cmpeq_epi16 -= value;
+                    mm256_cmpeq_epi32 -= value;
+                    mm256_cmpeq_epi64 -= value;
+                }
+            }
+
+            /// <summary>
+            /// The per-width comparisons start here. Each uses a two-entry Type array (v256, v256), so
             /// an overload taking one vector and a scalar would not be selected.
             /// </summary>
             public static event global::MonoMod.Cil.ILContext.Manipulator mm256_cmpeq_epi8
@@ -164,7 +229,30 @@
             }
 
             /// <summary>
-            /// The greater-than comparison events start here, using the same two-vector signature
+            /// Applies one IL manipulator to the greater-than comparison at all four element
+            /// widths. The manipulator runs against several method bodies, so it must not assume a
+            /// particular width.
+            /// </summary>
+            public static event global::MonoMod.Cil.ILContext.Manipulator mm256_cmpgt_epi_all
+            {
+                add
+                {
+                    mm256_cmpgt_epi8 += value;
+                    mm256_cmpgt_epi16 += value;
+                    mm256_cmpgt_epi32 += value;
+                    mm256_cmpgt_epi64 += value;
+                }
+                remove
+                {
+                    mm256_cmpgt_epi8 -= value;
+                    mm256_cmpgt_epi16 -= value;
+                    mm256_cmpgt_epi32 -= value;
+                    mm256_cmpgt_epi64 -= value;
+                }
+            }
+
+            /// <summary>
+            /// The per-width greater-than events start here, using the same two-vector signature
             /// as the equality events. This one resolves mm256_cmpgt_epi8.
             /// </summary>
             public static event global::MonoMod.Cil.ILContext.Manipulator mm256_cmpgt_epi8
@@ -205,7 +293,28 @@
             }
 
             /// <summary>
-            /// The signed maximum events start here. Each takes (v256, v256), and this one targets
+            /// Applies one IL manipulator to the signed maximum at 8, 16 and 32 bits. The unsigned
+            /// forms are left out on purpose, since a rewrite that is right for signed elements
+            /// need not be right for them. They have mm256_max_epu_all.
+            /// </summary>
+            public static event global::MonoMod.Cil.ILContext.Manipulator mm256_max_epi_all
+            {
+                add
+                {
+                    mm256_max_epi8 += value;
+                    mm256_max_epi16 += value;
+                    mm256_max_epi32 += value;
+                }
+                remove
+                {
+                    mm256_max_epi8 -= value;
+                    mm256_max_epi16 -= value;
+                    mm256_max_epi32 -= value;
+                }
+            }
+
+            /// <summary>
+            /// The per-width signed maximums start here. Each takes (v256, v256), and this one targets
             /// the 8-bit element form.
             /// </summary>
             public static event global::MonoMod.Cil.ILContext.Manipulator mm256_max_epi8
@@ -231,6 +340,26 @@
             {
                 add { HookEndpointManager.Modify<HooksAvx2.hook_mm256_max_epi32>(typeof(TargetAvx2).GetMethod("mm256_max_epi32", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(V256), typeof(V256) }, null), value); }
                 remove { HookEndpointManager.Unmodify<HooksAvx2.hook_mm256_max_epi32>(typeof(TargetAvx2).GetMethod("mm256_max_epi32", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(V256), typeof(V256) }, null), value); }
+            }
+
+            /// <summary>
+            /// Applies one IL manipulator to the unsigned maximum at 8, 16 and 32 bits. It is the
+            /// counterpart of mm256_max_epi_all and shares no target with it.
+            /// </summary>
+            public static event global::MonoMod.Cil.ILContext.Manipulator mm256_max_epu_all
+            {
+                add
+                {
+                    mm256_max_epu8 += value;
+                    mm256_max_epu16 += value;
+                    mm256_max_epu32 += value;
+                }
+                remove
+                {
+                    mm256_max_epu8 -= value;
+                    mm256_max_epu16 -= value;
+                    mm256_max_epu32 -= value;
+                }
             }
 
             /// <summary>
